Every time a sound is opened, the helper that turns a file name into a native address pins a fresh byte buffer and then drops the handle. Nothing can ever unpin it. An alarm application that opens a stream on each ring therefore builds up pinned arrays for as long as it runs, and they also fragment the managed heap on the device. The program needs a way to release a name buffer once its stream is closed, and to release all of them at shutdown. Code that never releases must keep working exactly as it does now.

Today `FMOD_getStream` encodes the name, lowercased and with a NUL appended, into a byte array. It pins that array with `GCHandle.Alloc(buff, GCHandleType.Pinned)` and returns either `AddrOfPinnedObject()` or, on a runtime whose major version is 1, that address plus 4. `FMOD_getStream_old` does the same without lowercasing. In both methods the `GCHandle` is a local, so it is lost as soon as the method returns. Because the handle is never freed, the array stays pinned for the life of the process. The doc comment says so openly: "The handle is not freed, so the buffer stays pinned and the address stays fixed."

That is deliberate in one respect. The native library is handed a raw pointer, so the bytes must not move while FMOD might still read them. The flaw is that the pin never ends. Nothing keeps the handle, so no later code can free it even after the stream is closed and the library is shut down.

The sound manager calls `FMOD_getStream` every time it starts playback. In one variant the pointer ends up in a local `ptFile`; in the other it goes into a `fileNameStream` field. Each play therefore leaves one more pinned array behind. Pinned objects cannot be compacted, so on a small device the cost is more than the bytes: it is heap fragmentation that keeps growing.

The fix is to stop discarding the handle. I keep a static `Hashtable` in the class that maps the address returned to the caller to the boxed `GCHandle`. The caller only ever holds that address, so it is the only key that lets them find their handle again. On a version 1 runtime the returned address is 4 bytes past `AddrOfPinnedObject`, and that shifted address is the key. A caller releases with exactly the pointer they were given and never has to know about the offset.

On top of the table I add three public operations. The first releases one buffer by address. It returns true when it freed something, and false when the address is `IntPtr.Zero`, unknown, or already released. The second frees every registered buffer and returns how many it freed. The third reports how many are still pinned, so a test or a log line can check that the count goes back down. These need public names because callers have to reach them, so I follow the file's existing `FMOD_` prefix: `FMOD_releaseStream`, `FMOD_releaseAllStreams` and `FMOD_getPinnedStreamCount`.

The two getters currently duplicate the pin-and-offset logic, one returning from each branch and the other through a local. Both now have to register the handle as well, so I move that logic into one private `pinNameBuffer(byte[])`. Each public getter keeps its own encoding step, lowercased with `(char)0` in one and raw with `'\0'` in the other, and then returns `pinNameBuffer(buff)`. The offset rule is carried over unchanged: the `Environment.Version.Major == 1` test, the `ToInt32()+4` arithmetic, and the plain `AddrOfPinnedObject()` otherwise. That keeps the returned addresses bit-for-bit identical to what callers get today. The comment on that test keeps its meaning; I only word it plainly.

I considered a different shape. The getter could return the `GCHandle`, or a small disposable wrapper, instead of an `IntPtr`. That would be cleaner, but it changes the return type that both sound manager variants assign directly into `IntPtr` variables and pass to `FSOUND_Stream_Open`. Those calls must keep compiling and keep getting the same value, so the registry keyed by address is the compatible route. Another option is to free the handle inside the getter straight after the open. That is ruled out because the getter does not perform the open. It also cannot know whether the library still reads the buffer after `FSOUND_Stream_Open` returns, and probably it does for some open modes. So the release has to stay an explicit step that the caller takes after `FSOUND_Stream_Close` or `FSOUND_Close`.

That ordering is the main hazard, and I can only document it, not enforce it. Releasing while a stream opened from that address is still alive lets the garbage collector move or reclaim bytes the native side may still read. I state this in the doc comments of the release methods. I also add short summaries to the `FSOUND_Stream_Close` and `FSOUND_Close` imports that point at the matching release step. These are doc comments only; the `DllImport` declarations and signatures stay as they are.

On thread safety: alarm code probably runs playback from timer or UI callbacks on more than one thread, and a plain `Hashtable` is not safe for concurrent writes. I wrap every access in `lock(pinnedStreams.SyncRoot)`. In the single release I take the handle out and remove the entry under the lock, then call `Free()` outside it. In the bulk release I copy the values into an `ArrayList` and clear the table under the lock, then free each handle afterwards. This keeps the locked sections short. It also means two threads racing to release the same address cannot both get the handle, so it can never be freed twice.

The keys cannot collide. Two calls with the same file name allocate two separate arrays, and while both are pinned their addresses must differ, so each gets its own entry. Once an entry is released, a later allocation may reuse that address. By then the old key is gone, so the new handle simply takes the slot, which is correct. `IntPtr` hashes and compares by value, so a pointer coming back from a caller's field finds its entry.

An example on a runtime whose major version is not 1: `FMOD_getStream("Ring.WAV")` yields the 9 bytes of "ring.wav\0" pinned at some address A. Today A is returned and the handle is gone. After the change A is still returned, and the pinned count reads 1. `FMOD_releaseStream(A)` returns true and the count drops to 0. A second `FMOD_releaseStream(A)` returns false and frees nothing.

The same call on a version 1 runtime returns A+4, as it does now. The key is A+4, so `FMOD_releaseStream(A+4)` succeeds, while passing A would return false.

Nothing changes for existing callers. They keep receiving the same addresses, and the buffers stay pinned exactly as long as before, which is forever, unless someone calls a release method. Wiring the sound manager to release after its close calls is a sensible follow-up but belongs to those files. I update the doc comment of `FMOD_getStream`, since "the handle is not freed" becomes false. The comment on `FMOD_getStream_old` still holds: the same address logic, the same NUL terminator, and a pin that lasts until released. The file needs `using System.Collections;` for `Hashtable` and `ArrayList`, which the compact framework provides.

A test should pin down the following. Repeated calls to either getter return non-zero addresses and raise the count by one each. Releasing a returned address returns true once and false on a repeat. `IntPtr.Zero` and arbitrary addresses return false. Releasing everything returns the number still pinned and leaves the count at zero. The bytes at a returned address are the lowercased, NUL-terminated encoding for `FMOD_getStream` and the raw encoding for the old variant. A concurrency check could release the same address from two threads and assert that exactly one call reports true.

@@ -5,6 +5,7 @@
  * take the int channel number.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +17,13 @@
 	class FMODCEPlayer
 	{
 		/// <summary>
+		/// The pinned name buffers handed out by FMOD_getStream and FMOD_getStream_old, keyed by
+		/// the address that was returned to the caller. Every value is a boxed GCHandle that stays
+		/// allocated until FMOD_releaseStream or FMOD_releaseAllStreams frees it.
+		/// </summary>
+		private static Hashtable pinnedStreams = new Hashtable();
+
+		/// <summary>
 		/// The native char pointer belongs to the library; read it with Marshal.PtrToStringAnsi.
 		/// </summary>
 		[DllImport("fmodce.dll")] 
@@ -43,6 +51,10 @@
 		unsafe public static extern bool FSOUND_Stream_SetLoopPoints(IntPtr stream, uint loopstart, uint loopend);
 		[DllImport("fmodce.dll")] 
 		unsafe public static extern void FSOUND_Sample_Free(IntPtr sptr);
+		/// <summary>
+		/// Closes the stream. A name buffer pinned for this stream by FMOD_getStream can be
+		/// released with FMOD_releaseStream once this call has returned.
+		/// </summary>
 		[DllImport("fmodce.dll")]
 		unsafe public static extern bool FSOUND_Stream_Close(IntPtr stream);
 		[DllImport("fmodce.dll")] 
@@ -114,6 +126,10 @@
 		[DllImport("fmodce.dll")] 
 		unsafe public static extern int FSOUND_GetError();
 
+		/// <summary>
+		/// Shuts the library down. It does not unpin the name buffers handed out by
+		/// FMOD_getStream; FMOD_releaseAllStreams does that once every stream is closed.
+		/// </summary>
 		[DllImport("fmodce.dll")] 
 		unsafe public static extern bool FSOUND_Close();
 
@@ -127,20 +143,15 @@
 	
 		/// <summary>
 		/// Lowercases the name, appends a NUL, encodes it with Encoding.Default and pins the bytes.
-		/// For example, "Ring.WAV" becomes the 9 bytes of "ring.wav\0". The handle is not freed, so
-		/// the buffer stays pinned and the address stays fixed.
+		/// For example, "Ring.WAV" becomes the 9 bytes of "ring.wav\0". The buffer stays pinned and
+		/// its address stays fixed until the returned address is passed to FMOD_releaseStream or
+		/// FMOD_releaseAllStreams is called.
 		/// </summary>
 		public static IntPtr FMOD_getStream( string filename )
 		{
 			byte[] buff = Encoding.Default.GetBytes( ( filename.ToLower() + (char)0 ) );
 			
-			GCHandle gch = GCHandle.Alloc( buff, GCHandleType.Pinned );
-			// On a runtime with major version 1, the address returned is 4 bytes past
-			// AddrOfPinnedObject; otherwise it is returned as is.
-			if( Environment.Version.Major == 1 ) // FrameWork 1 maxved this shit ahead by 4 bytes
-				return new IntPtr(( gch.AddrOfPinnedObject().ToInt32()+4 ));
-			else
-				return gch.AddrOfPinnedObject();
+			return pinNameBuffer( buff );
 
 		}
 
@@ -151,15 +162,78 @@
 		{
 			byte[] buff = Encoding.Default.GetBytes(filename + '\0');
 
+			return pinNameBuffer( buff );
+		}
+
+		/// <summary>
+		/// Pins the buffer, registers its handle under the address handed to the native library
+		/// and returns that address. On a runtime with major version 1, the address is 4 bytes
+		/// past AddrOfPinnedObject; otherwise it is returned as is.
+		/// </summary>
+		private static IntPtr pinNameBuffer( byte[] buff )
+		{
 			GCHandle gch = GCHandle.Alloc( buff, GCHandleType.Pinned );
 			IntPtr addressOfStream;
 
-			if( Environment.Version.Major == 1 ) // FrameWork 1 maxved this shit ahead by 4 bytes
+			if( Environment.Version.Major == 1 ) // FrameWork 1 moved the data ahead by 4 bytes
 				addressOfStream = new IntPtr(( gch.AddrOfPinnedObject().ToInt32()+4 ));
 			else
-				addressOfStream =gch.AddrOfPinnedObject();
-
+				addressOfStream = gch.AddrOfPinnedObject();
+
+			lock( pinnedStreams.SyncRoot )
+			{
+				pinnedStreams[addressOfStream] = gch;
+			}
 			return addressOfStream;
+		}
+
+		/// <summary>
+		/// Unpins the name buffer whose address FMOD_getStream or FMOD_getStream_old returned.
+		/// Call it only after the stream opened from that address is closed. Returns false when
+		/// the address is IntPtr.Zero, unknown or already released.
+		/// </summary>
+		public static bool FMOD_releaseStream( IntPtr address )
+		{
+			GCHandle gch;
+
+			lock( pinnedStreams.SyncRoot )
+			{
+				if( address == IntPtr.Zero || !pinnedStreams.ContainsKey( address ) )
+					return false;
+				gch = (GCHandle)pinnedStreams[address];
+				pinnedStreams.Remove( address );
+			}
+			gch.Free();
+			return true;
+		}
+
+		/// <summary>
+		/// Unpins every name buffer that is still registered and returns how many were freed.
+		/// Call it only after every stream has been closed, for example after FSOUND_Close.
+		/// </summary>
+		public static int FMOD_releaseAllStreams()
+		{
+			ArrayList handles;
+
+			lock( pinnedStreams.SyncRoot )
+			{
+				handles = new ArrayList( pinnedStreams.Values );
+				pinnedStreams.Clear();
+			}
+			foreach( GCHandle gch in handles )
+				gch.Free();
+			return handles.Count;
+		}
+
+		/// <summary>
+		/// Returns how many name buffers are pinned and not yet released.
+		/// </summary>
+		public static int FMOD_getPinnedStreamCount()
+		{
+			lock( pinnedStreams.SyncRoot )
+			{
+				return pinnedStreams.Count;
+			}
 		}
 	}
 }
